The book's mouse handling only tells listeners about the page while a mouse button is held, pressed or released. Nothing can react to the pointer simply resting over the page, so hover effects such as highlighting whatever is under the cursor cannot be built. Objects on the page also have no way to learn that the pointer has left: it may move off the page, onto UI, or the book may stop being idle. Add an opt-in way to follow the pointer over the current page without clicking. Interested objects should also get a single notice when the pointer leaves. Existing click listeners must keep working unchanged.

Today `Update` bails out unless the book is in `BookState.NORMAL` and the pointer is not over UI. It then loops over mouse buttons 0 to 2 and asks `GetPageRay` for a ray only when `Input.GetMouseButton`, `GetMouseButtonUp` or `GetMouseButtonDown` is true for that button. Without a button, no raycast happens and nobody hears anything. Every notification is tied to a click state, which is why hover cannot be built on top of this class.

The obvious shortcut is to add a fourth method to `IMouseEventListener`. I don't want that. `GemMover` implements the interface, and every implementer would have to add a method it does not care about. So I am adding a separate interface, `IMouseHoverListener`, with two methods. `OnMouseHoverPageRay(Ray ray)` fires every frame the pointer is over the page. `OnMouseLeavePage()` fires once when that stops.

Hover listeners live in their own list, `hoverListeners`, and subscribe through `SubscribeHover`. I deliberately do not overload `Subscribe`. A class implementing both interfaces would then make `mouseEvents.Subscribe(this)` ambiguous and stop compiling, and that is exactly the call `GemMover` makes today. `UnsubscribeHover` is public so a hover listener can detach itself.

The leave notice is the part that needs care. If listeners only got rays, a highlight would stay lit forever once the pointer moved away. So I keep a `wasHovering` flag. `EndHover` sends `OnMouseLeavePage` only when that flag is true, then clears it, so leaving is reported exactly once rather than every frame.

There are several ways to stop hovering, and each must go through `EndHover`:
- the raycast in `GetPageRay` returns null because the pointer is off the `BookPage` layer;
- the pointer is over UI, which is the existing `IsPointerOverGameObject` early return;
- the book state is no longer `NORMAL`, for instance while a page turns;
- the component is disabled, so `Update` stops running. An `OnDisable` handles this case.

Both early returns in `Update` therefore call `EndHover` before returning. Their existing behaviour for click listeners does not change: those still receive nothing in those cases.

`UpdateHover` runs after the two early returns and before the button loop. It first checks whether `hoverListeners` is empty and returns if so. That way, scenes without hover listeners pay no extra raycast per frame. Otherwise it calls `GetPageRay()` without the debug flag. This keeps the rule that only release events draw debug rays; otherwise the scene would fill with random-hued lines every frame. A null ray goes to `EndHover`. A real ray sets `wasHovering` and is sent to each hover listener in subscription order, matching the documented order for click listeners.

Hover is not exclusive of clicks. With button 0 held over the page in one frame, a hover listener gets `OnMouseHoverPageRay`, and then click listeners get `OnMousePageRay(0, ray)` from the existing loop. Both rays come from the same `Camera.main.ScreenPointToRay` and textureCoord conversion, so they agree. I think that is the right contract: hover means "pointer is over the page", not "pointer is over the page and idle". A listener that wants idle-only hover can check input itself.

Take the pointer resting at the page's centre with no button held. Under the present lines `Update` passes both checks and the loop finds no button state, so nothing is sent. Under the new lines, and assuming a hover listener exists and the page collider is a MeshCollider, `hit.textureCoord` is (0.5, 0.5). `ViewportPointToRay` turns that into a ray through the centre of the page camera's view. The hover listener receives that ray every frame.

Now move the pointer onto a UI panel. Today `Update` returns silently. With the change it calls `EndHover`. Because `wasHovering` was true, the listener gets one `OnMouseLeavePage`, the flag drops, and later frames over the UI send nothing more. Moving back onto the page resumes the hover rays.

A few edge cases:
- If the last hover listener unsubscribes while hovering, `wasHovering` stays true. A later `EndHover` then walks an empty list and resets the flag, which is harmless.
- A listener removed mid-hover does not get a leave call. Unsubscribing is its own decision, so it can clean up itself.
- Unsubscribing from inside a callback would modify the list during `foreach`. That is the same limitation the existing click list already has, so I keep the two consistent rather than inventing a copy-on-iterate scheme for one list only.

Beyond the new interface, the list, the flag and the methods, I update the header comment at the top of the class. It currently describes only click events and should mention hover and leave. I also give `hoverListeners` the same ordering note that `listeners` has.

A test should pin down four things:
- A hover listener receives a ray each frame the pointer is over the page with no buttons held.
- Exactly one `OnMouseLeavePage` arrives when the pointer goes off the page, onto UI, when the book leaves `NORMAL`, or when the component is disabled.
- No leave is sent when the pointer was never over the page.
- `GemMover` and other click listeners receive exactly the same calls as before.

@@ -2,7 +2,10 @@
  * Turns mouse input on the book's page into rays inside the current page's own scene, and passes
  * them to subscribed listeners. Update runs only while the book is open and idle (NORMAL) and the
  * pointer is not over UI. For each of three mouse buttons it reports held, released and pressed
- * events. GetPageRay casts from the main camera onto the BookPage layer and feeds the hit's
+ * events. Hover listeners additionally get a ray every frame the pointer is over the page, with or
+ * without buttons, and a single notice when the pointer leaves the page, moves onto UI, the book
+ * stops being idle or this component is disabled.
+ * GetPageRay casts from the main camera onto the BookPage layer and feeds the hit's
  * texture coordinate to the page camera as a viewport point.
  */
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
     void OnMousePageRay(int mouseButton, Ray ray);
     void OnMouseUpPageRay(int mouseButton, Ray ray);
     void OnMouseDownPageRay(int mouseButton, Ray ray);
+}
+
+public interface IMouseHoverListener
+{
+    void OnMouseHoverPageRay(Ray ray);
+    void OnMouseLeavePage();
 }
 
 public class MouseEvents : MonoBehaviour
@@ -22,6 +31,14 @@
     /// Listeners are called in the order they subscribed.
     /// </summary>
     private List<IMouseEventListener> listeners = new List<IMouseEventListener>();
+    /// <summary>
+    /// Hover listeners are called in the order they subscribed.
+    /// </summary>
+    private List<IMouseHoverListener> hoverListeners = new List<IMouseHoverListener>();
+    /// <summary>
+    /// Whether hover listeners were last told the pointer is over the page, so leaving is reported once.
+    /// </summary>
+    private bool wasHovering;
 
     public Book book
     {
@@ -40,14 +57,18 @@
     {
         if (book.state != BookState.NORMAL)
         {
+            this.EndHover();
             return;
         }
 
         if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
         {
             // Pointer is over UI.
-            return;
-        }
+            this.EndHover();
+            return;
+        }
+
+        this.UpdateHover();
         
         // Buttons 0 to 2; a button can be held, released and pressed in the same frame, and each
         // event is sent separately.
@@ -100,6 +121,22 @@
         listeners.Remove(listener);
     }
 
+    public void SubscribeHover(IMouseHoverListener listener)
+    {
+        hoverListeners.Add(listener);
+    }
+
+    public void UnsubscribeHover(IMouseHoverListener listener)
+    {
+        hoverListeners.Remove(listener);
+    }
+
+    protected void OnDisable()
+    {
+        // Update stops running, so hover listeners would otherwise never hear that hovering ended.
+        this.EndHover();
+    }
+
     public Ray? GetPageRay(bool debug = false)
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -128,4 +165,41 @@
             return null;
         }
     }
+
+    private void UpdateHover()
+    {
+        if (hoverListeners.Count == 0)
+        {
+            // Nobody listens; skip the extra raycast.
+            return;
+        }
+
+        // Hover never draws debug rays; they would be drawn every frame.
+        var ray = this.GetPageRay();
+        if (ray == null)
+        {
+            this.EndHover();
+            return;
+        }
+
+        wasHovering = true;
+        foreach (var listener in hoverListeners)
+        {
+            listener.OnMouseHoverPageRay(ray.Value);
+        }
+    }
+
+    private void EndHover()
+    {
+        if (!wasHovering)
+        {
+            return;
+        }
+
+        wasHovering = false;
+        foreach (var listener in hoverListeners)
+        {
+            listener.OnMouseLeavePage();
+        }
+    }
 }
